The email box in the invite dialog only works with a bare address. People usually copy addresses from a mail program or web page, so the text often arrives as a display name followed by the address in angle brackets, as a mailto link, or with a leftover comma or semicolon at the end. Today all of that is taken literally and has to be cleaned up by hand. Such text should work as pasted, and the box should show the address the invitation goes to. A pasted list of recipients must never be quietly cut down to one of them.

InviteAsync reads EmailTextBox.Text, trims the white space around it and uses the result as the address. That same string goes to BusinessAccountInvitationService.IsValidEmail, and a rejection leads to ShowInvalidEmail. Nothing between the box and the check knows the shapes in which mail programs and browsers put an address on the clipboard, so the user has to strip the extra text by hand.

Take "New Colleague <colleague@example.com>" as input. Under the present lines email is that whole string, name and brackets included, and that is what gets checked. I expect the check to refuse it, though its exact rules still have to be confirmed. If it were lenient about some of these shapes, the result would be worse, because the decorated text would then be treated as the address. With the new behaviour email becomes "colleague@example.com", and only that is checked and used.

The address has to be worked out before validation, in the dialog itself. Loosening IsValidEmail is the other obvious route, but that method answers whether a string is an address, and other code probably relies on that meaning. A decorated string is not an address; it contains one. Unwrapping what a person pasted into a text box is a matter for the box's owner, and the service keeps receiving a plain value.

I also considered cleaning the text inside the TextChanged handler, so that the box tidies itself on paste. That would rewrite text while somebody is still typing, move the caret and fight with half-finished input such as an open bracket. Doing it on the Invite click means the text is complete when I look at it, and a plain address without a trailing separator goes through exactly as it does now.

The risky case is a list. Given "One <one@example.com>; Two <two@example.com>", taking the first or last bracket pair would invite one person and silently forget the other. I therefore take everything between the first opening bracket and the final closing one. If that still contains a bracket, there is more than one entry, and the typed text is handed on unchanged for the validator to judge as it does today. A list of bare addresses with no brackets is not split either; at most it loses a trailing separator.

A mixed list such as "one@example.com, Two <two@example.com>" has only one bracket pair, so the bracket test alone misses it. The sign there is an at sign in the name part. I cannot simply refuse every such name, because mail programs often repeat the address as the display name, as in "one@example.com <one@example.com>". So a name containing an at sign is accepted only when it equals the bracketed address, ignoring case. A comma in the name is no reason to refuse, since "Surname, First" is an ordinary display name.

For links, the mailto prefix is matched without regard to case, anything from the first question mark on is dropped, and percent escapes are decoded. "mailto:new%2Bteam@example.com?subject=Hello" therefore yields "new+team@example.com". Skipping the decoding would risk treating "new%2Bteam@example.com" as the recipient, which looks plausible and is wrong. Dropping the query also drops any copy recipients it names, which I accept because the link's own address is the one before it. The prefix is removed inside brackets too, because copied rich text can produce "one@example.com<mailto:one@example.com>".

The user should see which address is being used, so once validation passes I put the extracted address back into the box if it differs from the trimmed text. On a rejection the box keeps what was typed, which makes it easier to see what went wrong. The order is a matter of tidiness: assigning Text raises EmailTextBox_TextChanged, which resets the status line unless isSending is set, so I put the assignment before SetSending(true) locks the inputs and writes its own status. Extra white space alone does not cause a rewrite, because the comparison is against the trimmed text.

Callers need no change. AccountWindow builds the dialog from the managed accounts and a current id, and afterwards reads IsInvitationEmailSent to word its message. If that message also mentions the invited address, it will probably now show the bare one, which is an improvement. The constructors and properties keep their shape.

Tests should pin a bare address passing through untouched, a quoted and an unquoted display name, a trailing semicolon, an upper-case mailto prefix, a link with a query and an escape, and empty brackets, which yield an empty string. The most valuable cases are the lists: two bracketed entries, and a bare address followed by a bracketed one, must both come back exactly as typed. One check on the dialog itself should confirm that the box shows the extracted address while the request runs, and still holds the original text after a rejection.

@@ -5,7 +5,8 @@
  * success the dialog records the email, the account name and whether the email went out in
  * properties for the caller, then sets DialogResult to true. The Closed handler sets isClosed,
  * unsubscribes from language changes and cancels a shared token source, and the async paths check
- * isClosed after awaiting so they leave a closed window alone.
+ * isClosed after awaiting so they leave a closed window alone. An address pasted as a mail link
+ * or with a display name is reduced to the bare address before it is checked and sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// </summary>
         private static readonly Brush InvalidInputBackground =
             CreateFrozenBrush(Color.FromRgb(254, 226, 226));
+
+        private const string MailtoPrefix = "mailto:";
+
+        /// <summary>
+        /// Often left at the end when one entry is copied out of a recipient list.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';', ' ' };
 
         private readonly BusinessAccountInvitationService invitationService =
             new BusinessAccountInvitationService();
@@ -151,19 +159,27 @@
             ChatBusinessAccountOption account = BusinessAccountComboBox.SelectedItem
                 as ChatBusinessAccountOption;
             RoleOption role = RoleComboBox.SelectedItem as RoleOption;
-            string email = (EmailTextBox.Text ?? "").Trim();
+            string typedEmail = (EmailTextBox.Text ?? "").Trim();
+            string email = ExtractEmail(typedEmail);
             // An empty account or role selection makes the click do nothing.
             if (isSending || account == null || role == null)
             {
                 return;
             }
 
-            // A bad email only tints the box and shows a message; EmailTextBox_TextChanged clears
-            // both on the next edit.
+            // A bad email keeps the typed text, tints the box and shows a message;
+            // EmailTextBox_TextChanged clears the tint and the message on the next edit.
             if (!BusinessAccountInvitationService.IsValidEmail(email))
             {
                 ShowInvalidEmail();
                 return;
+            }
+
+            // Shows the address that is really used. This comes before the lock, because the
+            // text change also resets the status.
+            if (email != typedEmail)
+            {
+                EmailTextBox.Text = email;
             }
 
             // Inputs are locked before the await so the values sent cannot change mid-request.
@@ -221,6 +237,47 @@
                 StatusTextBlock.Text =
                     GetText("InviteSending", "Sending invitation...");
             }
+        }
+
+        /// <summary>
+        /// Reduces "Name &lt;address&gt;" and mail links to the bare address. Text that seems to
+        /// hold several recipients is returned as typed, so none of them is dropped silently.
+        /// </summary>
+        private static string ExtractEmail(string typedEmail)
+        {
+            string text = typedEmail.TrimEnd(RecipientSeparators);
+            int open = text.IndexOf('<');
+            if (open < 0 || !text.EndsWith(">", StringComparison.Ordinal))
+            {
+                return RemoveMailto(text);
+            }
+
+            string address = RemoveMailto(
+                text.Substring(open + 1, text.Length - open - 2));
+            string name = text.Substring(0, open).Trim(' ', '"', '\'');
+            // Mail programs may repeat the address as the name; any other address there belongs
+            // to a second recipient.
+            bool isOtherAddress = name.IndexOf('@') >= 0 &&
+                !name.Equals(address, StringComparison.OrdinalIgnoreCase);
+            if (isOtherAddress || address.IndexOf('<') >= 0 || address.IndexOf('>') >= 0)
+            {
+                return typedEmail;
+            }
+
+            return address;
+        }
+
+        private static string RemoveMailto(string text)
+        {
+            string address = text.Trim();
+            if (!address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            // A link may carry a subject or other fields after the address.
+            address = address.Substring(MailtoPrefix.Length).Split('?')[0];
+            return Uri.UnescapeDataString(address).Trim();
         }
 
         private void ShowInvalidEmail()
